Someone typing commands into the example on standard input has no way to find out what it accepts. Only the source shows which commands exist, what arguments they take, which item names "give" knows and which object names "click" can act on. Anything mistyped gets the same "unknown command, name or item" reply. The example needs a help command. On its own it should list every command with its usage, the item names and the clickable object names. Followed by a command's name, it should explain just that command. It must not touch the scene or change how any other command behaves.

Run splits a line into words and picks a case of the switch by the first word. Each case but the empty one has a guard on the argument. Whatever fails every guard lands in default and prints "unknown command, name or item: " with the line. That reply is all a user gets for a typo, a wrong argument count or a name that does not exist. The only way to learn the vocabulary is to read the switch, the Item enum and every Make call. For an example that is driven by typing, that is a real gap.

The command set is small and fixed: give, click, left, right, anim, wait and show. I want a help command that prints these with their usage and a short meaning. The full form should also list what their arguments can be. For "give" that is the Item names. For "click" it is the names in objects that carry an IInteractable, because those are the only ones the click case hands to FireInteract. Every other name answers "can't be clicked" unless it is hidden.

I keep the usage lines in one static table of (Usage, Meaning) pairs next to FrameTime. I place its entries in the same order as the cases in Run, and its comment asks to keep the two in step. Writing one Say per command inside the Help method would also work. But the table lets "help <command>" pick out a single line by the command's first word. It also gives the guard in Run something to check against without a second list of names. The first word of a usage is the command name, so a small static CommandName helper takes the text before the first space.

Item names come from Enum.GetNames(typeof(Item)). This means a new item shows up in help without anyone touching this file. It also agrees with the give guard, which only accepts text whose parsed value prints back as the same spelling, so exactly these names. The clickable names come from walking objects and keeping each key whose object has a component implementing IInteractable. That is the same test the click case uses with `is IInteractable`, so the list matches what click will actually dispatch.

I deliberately leave the hidden check out of that list. A door hidden by the doors puzzle is still a name click knows; clicking it answers "is hidden", which is informative in itself. Filtering on activeInHierarchy would make the help output depend on scene state, which makes it harder to pin in a test.

The two lines that follow the commands are labelled "items to give:" and "names to click:". Show already prints "items: " followed by the held items. Reusing that label would make a test that looks for the held-items line ambiguous.

In Run, help gets two cases placed after show and before default. "help" with a null argument calls Help(null) and prints everything. "help" whose argument names an entry in the table calls Help(argument) and prints just that entry. Any other argument fails both guards and falls to default with the existing message, just as "show x" does today. So "help items" or "help foo" still answer "unknown command, name or item: help items". The default text stays character for character.

Like left, right and show, the first help case tests argument == null. That is also true when a line has three or more words, so "help a b" prints the full help the way "show a b" shows everything. I keep that to match the file's existing handling rather than make help the one command that counts its words differently.

Here is an example. Today "help wait" fails every guard and prints "unknown command, name or item: help wait". With the new cases it prints exactly one line: "wait <seconds>: runs the frame loop for that many seconds, rounded to whole frames at 60 a second". Plain "help" today gives the same unknown-command reply. Afterwards it prints the eight usage lines starting with "give <item>: puts the item in the player's hands". Then comes a line "items to give: " with the Item names in enum order, King and Tower among them. Last comes "names to click: " with the squares, the puzzles, the buttons, the doors and the check objects, probably in the order they were made, since Show also relies on the dictionary's insertion order.

The help entry itself is in the table, so "help help" works and the full listing mentions the optional argument as "help [command]". Since CommandName of that usage is "help", the single-command lookup finds it.

Help only writes through Say. It calls no component and steps no frames, so it changes nothing in the scene. That keeps it safe to type at any point in a run and keeps tests that interleave it with other commands stable. Say already formats with the invariant culture, and nothing here formats numbers anyway.

The Item enum's contents and which components implement IInteractable live in other files. The puzzles probably implement it through Puzzle, given that the click case reaches them. The chess squares and rune doors probably do as well. The help output simply reflects whatever is true there.

Two comments need updating. The class summary describes Run as taking one typed command at a time, and should now point to help. Main's summary tells the reader commands come one per line, and should say a "help" line shows what can be typed. The default case's comment, which covers known commands whose argument or guard did not fit, stays true for "help <unknown>".

A test should pin several things. Plain "help" should start with the give usage line and include an "items to give:" line naming King and Tower. The "names to click:" line should contain square1 and door3 but not hallEntry. "help wait" should print exactly one line. "help items" should still print the unknown-command message. The player's items and the camera state should be unchanged after help.

@@ -13,8 +13,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Owns one scene built in code; Run takes one typed command at a time, and objects maps each name
-/// given to Make to its object so commands and tests can find it.
+/// Owns one scene built in code; Run takes one typed command at a time, "help" among them lists the
+/// rest, and objects maps each name given to Make to its object so commands and tests can find it.
 /// </summary>
 public class Program
 {
@@ -25,6 +25,23 @@
     private const float FrameTime = 1f / 60;
 
     /// <summary>
+    /// Every command Run knows, in the order "help" lists them: the usage as typed, then what it
+    /// does. The first word of each usage is the command's name; keep this in step with the cases
+    /// in Run.
+    /// </summary>
+    private static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("give <item>", "puts the item in the player's hands"),
+        ("click <name>", "interacts with the named object as the player"),
+        ("left", "turns the camera to the left"),
+        ("right", "turns the camera to the right"),
+        ("anim <state>", "plays the named state on the chest's animator, which both chest checks read"),
+        ("wait <seconds>", "runs the frame loop for that many seconds, rounded to whole frames at 60 a second"),
+        ("show", "prints every named object, the held items and the camera state"),
+        ("help [command]", "lists the commands, the items to give and the names to click, or explains one command"),
+    };
+
+    /// <summary>
     /// Root of everything the frame loop reaches: only active objects under it get Start, Update
     /// and coroutine steps.
     /// </summary>
@@ -43,7 +60,7 @@
 
     /// <summary>
     /// Reads standard input to its end, one command per line; scene time moves only on "wait"
-    /// commands.
+    /// commands, and a "help" line prints what can be typed.
     /// </summary>
     public static void Main()
     {
@@ -247,6 +264,14 @@
             case "show" when argument == null:
                 Show();
                 break;
+            // "help" alone lists everything; with a command's name it explains only that command,
+            // and any other word falls to default like an unknown command.
+            case "help" when argument == null:
+                Help(null);
+                break;
+            case "help" when Array.Exists(Commands, c => CommandName(c.Usage) == argument):
+                Help(argument);
+                break;
             // This also catches known commands whose argument count or guard did not fit.
             default:
                 Say($"unknown command, name or item: {line}");
@@ -270,6 +295,44 @@
         IsoCam cam = player.cam;
         Say($"items: {string.Join(", ", player.items)}");
         Say($"camera: room {cam.currentRoom.gameObject.name}, detail view {cam.isInDetail}, size {cam.cam.orthographicSize:F2}");
+    }
+
+    /// <summary>
+    /// With no command this prints every usage line, then the item names "give" accepts and the
+    /// names "click" hands to an interactable; with a command it prints only that command's line.
+    /// It only prints, so the scene is left as it was.
+    /// </summary>
+    private void Help(string command)
+    {
+        foreach ((string usage, string meaning) in Commands)
+        {
+            if (command == null || CommandName(usage) == command)
+            {
+                Say($"{usage}: {meaning}");
+            }
+        }
+        if (command != null)
+        {
+            return;
+        }
+        // These are exactly the spellings the give guard accepts.
+        Say($"items to give: {string.Join(", ", Enum.GetNames(typeof(Item)))}");
+        // The same test the click case makes; hidden objects stay listed, since click still knows
+        // them and answers that they are hidden.
+        List<string> clickable = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in objects)
+        {
+            if (pair.Value.GetComponent<IInteractable>() != null)
+            {
+                clickable.Add(pair.Key);
+            }
+        }
+        Say($"names to click: {string.Join(", ", clickable)}");
+    }
+
+    private static string CommandName(string usage)
+    {
+        return usage.Split(' ')[0];
     }
 
     private void Say(FormattableString line)
